Signing in freezes the login dialog. When Accept is pressed, the database test connection runs on the UI thread. If the server is slow or cannot be reached, the window stops repainting and gives no sign that anything is happening until the driver gives up.

The dialog should stay responsive while the test runs and show that it is busy. It should not let the user edit the credentials, press Accept again or close it by hand until the answer arrives. Once the result is in, it should behave exactly as today. An unexpected exception from the test should appear in the usual warning box instead of escaping the click.

Today `cmdAccept_Click` does everything in one synchronous pass. It validates the two fields with `IsValid` and calls `BD.IDB.ObtainConnectionString`. Then it calls `BD.IDB.TestConnection()` directly inside an `if`. On success it stores `user` and `password`, saves `LastUser`, sets `DialogResult.OK` and closes. Otherwise it shows a warning chosen by `BD.IDB.Err.Code`. All of that runs on the message loop's thread.

A test connection is network work. It probably blocks for as long as the driver's connect timeout when the server is down. During that time the form cannot paint, the cursor does not change, and the dialog looks hung. That is the gap I want to close.

The form already imports `System.ComponentModel`, so `BackgroundWorker` costs no new import. It is also the form-friendly tool here: `DoWork` runs on a pool thread, and `RunWorkerCompleted` is marshalled back to the UI thread. That lets the existing success and failure code keep touching controls, `DialogResult` and `MessageBox` as it does now.

I also considered `Application.DoEvents` or a hand-rolled `Thread` with `Invoke`. The first re-enters the click handler and invites double submissions. The second needs more plumbing for the same result. The worker fits the designer style of the file too: it gets a field, is created in `InitializeComponent`, and its events are wired there with `DoWorkEventHandler` and `RunWorkerCompletedEventHandler`, like the other handlers.

The split is this. `ObtainConnectionString` stays on the UI thread, right after `IsValid`, because it only builds a string from the two text boxes. `DoWork` does nothing but `e.Result = BD.IDB.TestConnection();`. That call is used as an `if` condition today, so it probably returns `bool`, and the completion handler unboxes `(bool)e.Result`.

The completion handler then runs the old success and failure branches unchanged. It sets `user`, `password` and `LastUser`, then `DialogResult = DialogResult.OK` and `Close()`. It keeps the `Err.Code == "1"` split between `Idioma.MessageBoxText.InvalidIdPwd` and `Err.Description`. `Err` is read only after the worker has finished, so no two threads touch it at once.

While the test is in flight, nothing may change what is being tested. A new `SetBusy` method disables `txtUsuario`, `txtPassword`, `cmdAccept` and `cmdClose`, and sets `UseWaitCursor` so the form visibly works. Disabling the text boxes means the completion handler can still read `txtUsuario.Text` and `txtPassword.Text` and get exactly the values that went into `ObtainConnectionString`.

Re-enabling needs care. Accept must not simply be switched back on, because `txtUsuario_TextChanged` ties it to `txtUsuario.Text.Trim() != ""`. `SetBusy(false)` therefore applies that same expression. Disabling the focused control also throws focus away, so on the way back the caret goes to `txtPassword`, the box a user retries in after a refused password. That matches what `frmInicio_Shown` already does for a prefilled user.

As a last guard against a double start, `cmdAccept_Click` returns at once if `bgwConnect.IsBusy`. This should not happen with the button disabled, but `Click` can probably be raised in other ways by the custom button.

Closing is the dangerous case. `frmInicio_FormClosed` disposes `Instance` and nulls it. If the user closes the window mid-test, the completion handler would later run against a disposed form. A new `FormClosing` handler cancels the close when the worker is busy and `CloseReason` is `UserClosing`. That covers the close box of the tool window as well as a programmatic `Close`.

Other reasons, such as owner closing, Windows shutdown or the application exiting, are not refused. Blocking them would hold up the owner or the session. The completion handler returns immediately when `IsDisposed` is true, so a late result after such a close does nothing.

Exceptions change on purpose. Today an exception from `TestConnection` leaves the click handler and goes to whatever thread-exception handling the application has. With the worker, it lands in `e.Error`, and reading `e.Result` would rethrow it wrapped. I show `e.Error.Message` in the same warning box, with the form's `Text` as caption. The user can correct and retry, and the dialog does not vanish. The task states this difference. The `Err`-based messages for a plain `false` result are untouched.

The worker is disposed in `Dispose(bool)` next to `components`, which `InitializeComponent` never creates here. The `WndProc` path with `GO_ALDADEX` and `ShowMe` is unaffected; restoring a busy dialog just shows it with the wait cursor. The modal use at start-up through `Open()`, which checks for `DialogResult.OK`, still gets OK only after a successful test, because `DialogResult` is set in the completion handler just as before. Code that only calls `GetInstance` and disposes the form never starts the worker, and `bgwConnect` always exists because `InitializeComponent` creates it.

Two examples. With user "ana" and password "x;y", `IsValid` shows `InvalidCharacter` and returns false, both now and after the change; no worker starts. With user "ana" and password "secret" against a server that refuses the login, today the window freezes inside the click, then shows `InvalidIdPwd` when `Err.Code` is "1". After the change, the fields and both buttons grey out under a wait cursor and the window keeps painting. The same `InvalidIdPwd` warning follows. Then the fields come back, Accept is enabled because "ana" trims to a non-empty string, and the caret sits in the password box. With user "  ", Accept stays disabled after the round trip, as `TextChanged` would have left it.

A test should pin down several things. After a failed attempt, `cmdAccept.Enabled` again equals whether the trimmed user name is non-empty. A user close during the test is cancelled. A completed success sets `DialogResult.OK` and stores `LastUser`. An exception thrown by the test ends in a warning, not an unhandled exception.

@@ -62,6 +62,7 @@
         private Label lblCodigo;
         private ZBCommonControls.ZBTextBox txtUsuario;
         private ZBCommonControls.Button cmdClose;
+        private BackgroundWorker bgwConnect;
 
         protected override void WndProc(ref Message m)
         {
@@ -91,31 +92,84 @@
 
         private void cmdAccept_Click(System.Object sender, System.EventArgs e)
         {
+            if (bgwConnect.IsBusy)
+            {
+                return;
+            }
+
             if (IsValid(txtUsuario.Text, txtPassword.Text))
             {
                 BD.IDB.ObtainConnectionString(txtUsuario.Text, txtPassword.Text);
 
-                if (BD.IDB.TestConnection())
+                // The test connection may block until the driver gives up, so it runs on a
+                // worker thread and the dialog keeps painting meanwhile.
+                SetBusy(true);
+                bgwConnect.RunWorkerAsync();
+            }
+        }
+
+        private void bgwConnect_DoWork(System.Object sender, DoWorkEventArgs e)
+        {
+            e.Result = BD.IDB.TestConnection();
+        }
+
+        private void bgwConnect_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed by its owner or by the system while the test ran.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetBusy(false);
+
+            if (e.Error != null)
+            {
+                // An exception thrown by the test is reported like any other failure instead of
+                // escaping the worker.
+                MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if ((bool)e.Result)
+            {
+                user = txtUsuario.Text;
+                password = txtPassword.Text;
+                Utility.UserSettings.UserSettings.LastUser = user;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                // Error code "1" gets the localized invalid id or password text; any other
+                // failure shows the database layer's own description.
+                if (BD.IDB.Err.Code == "1")
                 {
-                    user = txtUsuario.Text;
-                    password = txtPassword.Text;
-                    Utility.UserSettings.UserSettings.LastUser = user;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    MessageBox.Show(Idioma.MessageBoxText.InvalidIdPwd, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    // Error code "1" gets the localized invalid id or password text; any other
-                    // failure shows the database layer's own description.
-                    if (BD.IDB.Err.Code == "1")
-                    {
-                        MessageBox.Show(Idioma.MessageBoxText.InvalidIdPwd, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    MessageBox.Show(BD.IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // While the test runs the credentials cannot change and the dialog cannot be left;
+            // the wait cursor shows that work is still going on.
+            UseWaitCursor = busy;
+            txtUsuario.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            cmdClose.Enabled = !busy;
+            if (busy)
+            {
+                cmdAccept.Enabled = false;
+            }
+            else
+            {
+                // Accept goes back to the state the user name dictates, as in
+                // txtUsuario_TextChanged, and the caret returns to the password for a retry.
+                cmdAccept.Enabled = txtUsuario.Text.Trim() != "";
+                txtPassword.Focus();
             }
         }
 
@@ -152,6 +206,16 @@
             if (txtUsuario.Text != string.Empty)
             {
                 txtPassword.Focus();
+            }
+        }
+
+        private void frmInicio_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A user close during the test would dispose the form under the pending result, so
+            // it is refused until the answer arrives; other close reasons still go through.
+            if (bgwConnect.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -168,6 +232,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && bgwConnect != null)
+            {
+                bgwConnect.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -181,6 +249,7 @@
             this.lblCodigo = new Label();
             this.txtUsuario = new ZBCommonControls.ZBTextBox();
             this.cmdClose = new ZBCommonControls.Button();
+            this.bgwConnect = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // cmdAccept
@@ -390,6 +459,11 @@
             this.cmdClose.TextAlign = ContentAlignment.MiddleCenter;
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
             // 
+            // bgwConnect
+            // 
+            this.bgwConnect.DoWork += new DoWorkEventHandler(this.bgwConnect_DoWork);
+            this.bgwConnect.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwConnect_RunWorkerCompleted);
+            // 
             // frmInicio
             // 
             resources.ApplyResources(this, "$this");
@@ -402,6 +476,7 @@
             this.Controls.Add(this.cmdAccept);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmInicio";
+            this.FormClosing += new FormClosingEventHandler(this.frmInicio_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.frmInicio_FormClosed);
             this.Shown += new EventHandler(this.frmInicio_Shown);
             this.ResumeLayout(false);
